When this part receives an unusable parameter, the error points at the wrong cause. A diskArray value of the wrong type is reported as a null argument. A null or wrongly typed updatePassword ends in a bare NullReferenceException or InvalidCastException that does not name the parameter, and only after the data store has been read, so a missing array can mask it. Null should be reported as a null argument for either parameter, and a wrong type as an argument error giving the parameter, the expected type and the actual type. Both checks should precede the lookup. Valid calls must behave as before.

Invoke takes two values out of PartsParams and treats them quite differently. The disk array goes through an as cast followed by a null check, and the password flag is unboxed directly with a Boolean cast. Neither way tells whoever supplied the parameters what is actually wrong with them, and the comments beside both lines already admit as much.

The as cast is the first cause. It yields null when the key holds null, and it yields the same null when the key holds an object of some other type. By the time the check runs, the difference is gone, so ThrowArgumentNullException(DISKARRAY) fires in both cases. If a caller puts the string "array-1" under diskArray, the part claims the argument is null although a value was plainly supplied. Someone chasing that message looks for a missing value instead of a mistyped one.

The flag has the opposite problem. A null under updatePassword makes the unboxing throw NullReferenceException, and the string "true" makes it throw InvalidCastException. Neither exception mentions the key. A NullReferenceException in particular reads like a defect inside the part rather than a bad input, which is a poor way to report something the caller can correct.

Position matters too. The flag is only unboxed after the Read call on the disk array's identifier and after the branch that raises DataRead_InformationNotFound. With updatePassword set to "true" and an array that is no longer stored, the caller probably hears about the missing array first, fixes that, and only then runs into the cast failure. Checking parameters is cheap and independent of stored state, so I want both checks finished before the lookup starts.

I considered patching each site separately: keep the as cast, look at the raw value again when it gives null, and write a similar block for the flag. That duplicates the same three-way decision, and two copies can drift apart over time. A small private generic method, GetTypedParam, can fetch the raw object once, send null to ThrowArgumentNullException with the key, reject a wrong type, and return the typed value. Invoke then reads as two similar calls.

Another option is to be lenient with the flag. The existing remark says it is false when called from a part, so null could be taken as false, and "true" could be parsed. I decide against both. The flag governs whether a password is updated, and guessing at it could quietly skip a change the caller wanted. The constructor also declares typeof(Boolean) for the key, so anything else breaks the part's own declaration, and an explicit error is the honest answer.

For the wrong type I throw System.ArgumentException with the key as its parameter name. The class already raises null arguments through ThrowArgumentNullException, and I keep using that for null so that a null diskArray takes the same route as today. I have no matching helper for type mismatches that I can rely on, and a standard exception needs nothing from elsewhere. The message holds the expected and actual type names but never the value, since a mistyped parameter could contain anything, including something that should not end up in an error text.

Concretely, take diskArray as a proper Model.DiskArray and updatePassword as the string "true". Under the present lines the store is read, and if the array is found the cast throws InvalidCastException. Under the new lines GetTypedParam<Boolean> sees a System.String, and the caller gets an ArgumentException for updatePassword that states System.Boolean was expected and System.String was given, with no read at all. With updatePassword null, the present NullReferenceException becomes a null-argument error carrying the updatePassword key. With a Model.DiskArray and the boxed value true, isUpdatePassword is true both before and after, and the lookup uses the same diskArray.Identifier.

Some edges deserve care. An instance of a class derived from Model.DiskArray passes the is test just as it passes the as cast, so no valid model is turned away. A boxed integer 1 fails for the flag, as it does today, only with a clearer exception. When both parameters are bad, diskArray is reported first because it is fetched first. A key that is absent altogether still depends on how the PartsParams indexer behaves; it probably throws by itself, and I leave that alone, although for the flag it now happens ahead of the read.

The exception types do change for bad input, and that is the one compatibility point. Code that catches InvalidCastException or NullReferenceException from this part would stop matching, though relying on those seems unlikely. The sequence runner probably compares values with ParamKeyList before Invoke is reached, in which case these checks mainly serve direct callers; that is worth confirming, but it does not alter what Invoke should say when a bad value does get through.

Several comments would become false and have to move along with the code. The header says Invoke checks only the disk-array parameter, and the constructor remark says the flag is unboxed straight to Boolean. The notes on the as cast and on the unboxing exceptions describe behaviour that disappears, so they go. The constructor remark should instead warn that the types registered there and the types requested in Invoke must agree, because the two are written down separately.

A test should pin each parameter with a null and with a wrong type, checking the exception and the key it names, and for the mismatch checking that both type names appear in the message. It should also assert that the data store is not read when updatePassword is unusable, since the ordering is easy to undo by accident. Finally, valid runs with the flag true and with it false should confirm that each value still reaches the operation being built.

@@ -1,8 +1,10 @@
 /*
  * Runs one disk-array change as a single action-sequence part. The constructor registers two
  * parameters, a DiskArray model and an update-password flag, and asks for an update lock on the
- * disk-array parameter. Invoke checks that parameter, confirms that the array can still be read
- * from the data store, and builds a provider operation from the passed-in model and flag. It then
+ * disk-array parameter. Invoke first checks that both parameters are not null and hold the types
+ * declared for them. A null value and a value of the wrong type are reported as different errors,
+ * and both are raised before the data store is read. Invoke then confirms that the array can still
+ * be read from the data store, builds a provider operation from the passed-in model and flag, and
  * runs that operation through ProviderOperation. Any exception from building or running the
  * operation is logged at trace level and rethrown unchanged.
  */
@@ -28,6 +30,9 @@
 
         /// <summary>パラメタキー UpdatePassword</summary>
         private const string UPDATE_PASSWORD = "updatePassword";
+
+        /// <summary>パラメタの型が一致しない場合のメッセージ（{0}：期待する型、{1}：渡された値の型）</summary>
+        private const string PARAM_TYPE_MISMATCH = "The parameter value has the wrong type. Expected: {0}, actual: {1}.";
         #endregion
 
         #region コンストラクタ
@@ -42,8 +47,9 @@
             PartsParamsDescription.Add(DISKARRAY, new ParamsDescription(Resource.ModifyDiskArray_ParamDescription_DiskArray));
             PartsParamsDescription.Add(UPDATE_PASSWORD, new ParamsDescription(Resource.ParamDescription_UpdatePassword));
 
-            // ParamKeyList pairs each key with its expected type. UPDATE_PASSWORD is later unboxed
-            // straight to Boolean, so it has to be supplied as a bool.
+            // ParamKeyList pairs each key with its expected type. Invoke asks GetTypedParam for the
+            // same types, so a type changed here has to be changed there as well. UPDATE_PASSWORD
+            // has to be supplied as a bool; a string such as "true" is rejected, not converted.
             ParamKeyList.Add(new KeyValuePair<string, System.Type>(DISKARRAY, typeof(Model.DiskArray)));
             ParamKeyList.Add(new KeyValuePair<string, System.Type>(UPDATE_PASSWORD, typeof(Boolean)));
 
@@ -60,16 +66,20 @@
         /// <summary>
         /// AS実行によって呼び出される正・副ディスクアレイ作成メソッドです。
         /// </summary>
+        /// <remarks>
+        /// 二つのパラメタは、データストアを参照する前に検査します。
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// パラメタの値が、宣言された型と異なる場合に発生します。
+        /// </exception>
         public override void Invoke()
         {
-            // The as cast gives null both when the key holds null and when it holds another type,
-            // so both cases end at the null check below.
-            Model.DiskArray diskArray = PartsParams[DISKARRAY] as Model.DiskArray;
+            // Both parameters are checked before the data store is read, so an unusable flag is
+            // reported as such even when the array no longer exists.
+            Model.DiskArray diskArray = GetTypedParam<Model.DiskArray>(DISKARRAY);
 
-            if (diskArray == null)
-            {
-                ThrowArgumentNullException(DISKARRAY);
-            }
+            // APIがputのときはtrue、パートからの呼び出しの場合はfalse
+            Boolean isUpdatePassword = GetTypedParam<Boolean>(UPDATE_PASSWORD);
 
             // 最新の物理装置情報を取得する
             Model.DiskArray latestDiskArray = ZenvoNor.DataAccess.DiskArray.Read(diskArray.Identifier);
@@ -79,9 +89,6 @@
             {
                 ThrowFailStatusException(Resource.DataRead_InformationNotFound, DISKARRAY);
             }
-            // Unboxing to Boolean throws InvalidCastException if the value is another type, and
-            // NullReferenceException if it is null.
-            Boolean isUpdatePassword = (Boolean)(PartsParams[UPDATE_PASSWORD]); // APIがputのときはtrue、パートからの呼び出しの場合はfalse
 
             try
             {
@@ -118,5 +125,37 @@
             }
         }
         #endregion
+
+        #region パラメタ取得処理
+        /// <summary>
+        /// パートのパラメタを、宣言された型の値として取得します。
+        /// </summary>
+        /// <typeparam name="T">パラメタに期待する型</typeparam>
+        /// <param name="key">パラメタキー</param>
+        /// <returns>型を確認したパラメタの値</returns>
+        /// <exception cref="System.ArgumentException">
+        /// パラメタの値が、期待する型と異なる場合に発生します。
+        /// </exception>
+        private T GetTypedParam<T>(string key)
+        {
+            object value = PartsParams[key];
+
+            if (value == null)
+            {
+                ThrowArgumentNullException(key);
+            }
+
+            // The value is never converted, only checked. The message carries the two type names
+            // and leaves the value itself out.
+            if (!(value is T))
+            {
+                throw new System.ArgumentException(
+                    string.Format(PARAM_TYPE_MISMATCH, typeof(T).FullName, value.GetType().FullName),
+                    key);
+            }
+
+            return (T)value;
+        }
+        #endregion
     }
 }
